Every segment of the local X move runs at constant speed, so things that slide in or out start and stop abruptly. Let each segment choose how it speeds up and slows down: constant, gentle start, gentle stop, or both. Segments that already exist in scenes or are built from code must keep moving exactly as they do now, with the same start, end, duration and delay.

A Node today carries a start, an end, a duration and a delay, and nothing about the shape of the motion. In the coroutine, t is simply _counter divided by _timeTo, so the progress handed on to the lerp grows at a steady rate. Someone who wants a card or panel to settle softly can only approximate it by chopping one slide into several short segments with different durations, which still changes speed in visible jumps.

The choice belongs on Node and not on the component, because one list often mixes different moves: an entrance wants a soft stop, while the exit after it wants a soft start. An AnimationCurve per node would be more flexible, but a node built in code without one would hold no curve, and each such node would need a fallback. An enum avoids that. Its zero value is Linear, so a node whose initializer never mentions the new field gets Linear, and nodes saved in scenes before the field exists should load the same way. Since the inspector stores enum values as numbers, Linear has to stay first and later additions belong at the end.

I put the curve in a method on Node, next to the field it reads, and call it on the line where t is computed. At that point _currentNode is the segment whose _timeTo, _start and _end are being read, so the easing cannot come from a neighbouring segment. The timing is untouched, because _counter itself is never eased, only the ratio made from it. That matters for the main menu controller, which enables this component on a card counter and waits while it stays enabled; easing does not make a segment longer.

Take a node from 0 to 100 over 2 seconds with _counter at 0.5. The ratio is 0.25, and X is 25 today. Under the new lines Linear still gives 25, In gives 0.0625 and so 6.25, Out gives 0.4375 and so 43.75, and InOut gives 0.15625 and so 15.625. With _counter at 1 the ratio is 0.5, and the four give 50, 25, 75 and 50. At a ratio of 0 or 1 all four return exactly 0 or 1, so the endpoints do not depend on the choice.

The edge to watch is a frame that overshoots the duration. The Out formula falls again past 1: a ratio of 1.5 would give 0.75, which would pull X backwards if the coroutine did not already set t to 1 once _counter passes _timeTo. Ease therefore clamps its input first, so anything beyond the end counts as finished whichever curve is set. Clamping does not alter Linear between 0 and 1, and Mathf.Lerp clamps its own factor anyway. A test should pin down the default value giving the plain ratio, each curve at 0, 0.25, 0.5 and 1, and Out returning 1 for an input above 1.

@@ -20,6 +20,35 @@
 		public float _end;
 		public float _timeTo;
 		public float _delay;
+		public EaseType _ease;
+
+		// Maps linear progress to eased progress. Every curve gives 0 at t = 0 and 1 at t = 1.
+		public float Ease(float t)
+		{
+			// The Out curve falls again past 1, so an overshooting frame has to count as the end.
+			t = Mathf.Clamp01(t);
+
+			switch(_ease)
+			{
+				case EaseType.In:
+					return t * t;
+				case EaseType.Out:
+					return t * (2.0f - t);
+				case EaseType.InOut:
+					return t * t * (3.0f - 2.0f * t);
+				default:
+					return t;
+			}
+		}
+	}
+
+	// Saved by number in scenes: Linear stays first as the default, new values go at the end.
+	public enum EaseType
+	{
+		Linear,
+		In,
+		Out,
+		InOut
 	}
 
 	public bool IsDone
@@ -113,7 +142,7 @@
 				// With _delay 0.5 and 0.25 s steps, the first step only counts the delay down to
 				// 0.25. The second reaches 0 and already adds 0.25 to the counter, so the lerp
 				// starts in that same step.
-				float t = _counter / _currentNode._timeTo;
+				float t = _currentNode.Ease(_counter / _currentNode._timeTo);
 				
 				float ts = _currentNode._timeTo;
 				float s = _currentNode._start;
